Transfer lines can be deleted or rewritten at any time. The only state a line is known to have is pending, which it gets when it is created. Neither delete nor update looks at that status. A line that has already moved past pending can still be soft-deleted or have its values overwritten through the update path. That silently changes a transfer that is already being worked on. Deleting and updating should only work while a line is still pending, and should be refused without storing anything once it has moved on. Loading a line for edit should keep working for every line.

Today `Delete` takes an id and calls `SoftDeleteAsync` straight away. The comment above that call says plainly that no parent or status check is made. `Update` loads the stored entity and returns `NotExists` when it is missing. It then maps the update model onto the entity and saves it, again without looking at `TransferDetailStatus`. The status is only set once, in `Add`, where every new line is stamped `PENDING`. Whatever moves a line past that point happens elsewhere. From then on, this service is the open door for changing a line that other parts of the warehouse flow probably already depend on.

What I want is a single rule for the two write paths: a line may be removed or changed only while its stored status is still `PENDING`. I will compare against `PENDING` itself rather than listing the later statuses. This file only shows that one value. Treating everything other than pending as locked also stays correct if more statuses are added later.

I will put the rule in one small private static method, `IsPending`, that takes the entity. `Delete` and `Update` will both call it, so the rule cannot drift between them. The alternative would be to repeat the comparison inline in both methods, which is short, but then the meaning lives in two places. A helper with a name and a summary reads better at each call site.

`Delete` has to change shape to do this, because it cannot see the status from the id alone. It will first load the line with `GetAsync(id)`, as `Edit` and `Update` already do. If nothing comes back it will return `ResultModel.NotExists`, and if the line is not pending it will return a failed result without calling `SoftDeleteAsync`. A caller can notice the first part. Today an unknown id goes to `SoftDeleteAsync` and comes back as whatever `ResultModel.Result` makes of its outcome, probably a plain failure. After the change the same id gets `NotExists`, which is how `Edit` and `Update` already answer. The comment claiming no status check is made becomes false, so I will replace it.

In `Update` the check has to run on the loaded entity before `_mapper.Map(model, entity)`. The mapping copies the model's values onto that entity in place. If the check came after, a model carrying `PENDING` could unlock a line that is stored with another status. Checking first means only the stored status counts. A pending line may still be moved to another status through an update, and that step stays allowed. Only changes to a line that is already past pending are refused.

For the refusal I will use `ResultModel.Result(false)`. `Result` is already how this service reports the outcome of a repository write. The write methods almost certainly return a bool, so passing `false` takes the same path as a write that did not happen. I am not adding a new message text, because `Result` and `NotExists` are the only ways this file builds a non-success answer. `Edit` stays untouched, so a locked line can still be loaded and shown. It just cannot be saved back.

Some examples. Line 42 is pending: `Delete(42)` soft-deletes it exactly as before. Line 43 has some later status: today `Delete(43)` soft-deletes it, and after the change it returns the failed result and the row stays. Id 99 does not exist: today the soft delete is attempted, and after the change `NotExists` comes back without touching the repository's delete. For `Update` on line 43, today the model's values overwrite the stored line and `UpdateAsync` saves them. After the change nothing is mapped or saved and the failed result comes back.

The header comment that describes the service also needs a sentence saying that only pending lines can be deleted or updated. The interface and the update model need nothing. Tests should pin down four things: pending lines are still deleted and updated; a non-pending line is neither soft-deleted nor passed to `UpdateAsync`; an unknown id to `Delete` now gives `NotExists`; and an update model that carries `PENDING` cannot unlock a stored non-pending line.

@@ -3,7 +3,8 @@
  * edit, and update. Add first looks up the parent transfer. It copies the parent's id and key onto
  * the mapped line, numbers the line after the existing ones, and stamps a new reference lot and a
  * pending status. Edit maps a stored line to the update model, which Update later maps back onto
- * the stored entity.
+ * the stored entity. Only lines that are still pending can be deleted or updated; once a line has
+ * moved on to any other status it is kept as it is, though it can still be loaded for edit.
  */
 using System.Linq;
 using SysaTro.Module.Wms.Domain.Transfer;
@@ -67,7 +68,11 @@
         
         public async Task<IResultModel> Delete(long id)
         {
-            // Only the id is used; no parent or status check is made before the soft delete.
+            // The line must exist and still be pending; a line that has moved on to any other
+            // status is left in place and the delete is reported as failed.
+            var entity = await _repository.GetAsync(id);
+            if (entity == null) return ResultModel.NotExists;
+            if (!IsPending(entity)) return ResultModel.Result(false);
             var result = await _repository.SoftDeleteAsync(id);
             return ResultModel.Result(result);
         }
@@ -84,11 +89,22 @@
         {
             var entity = await _repository.GetAsync(model.Id);
             if (entity == null) return ResultModel.NotExists;
+            // Only pending lines may change. The check uses the stored status before the model is
+            // mapped, so a status carried in the model cannot unlock a line.
+            if (!IsPending(entity)) return ResultModel.Result(false);
             // Copies the update model's values onto the loaded entity in place, so that entity is
             // the one saved.
             _mapper.Map(model, entity);
             var result = await _repository.UpdateAsync(entity);
             return ResultModel.Result(result);
         }
+
+        /// <summary>
+        /// A line can still be changed or removed only while it is pending.
+        /// </summary>
+        private static bool IsPending(TransferDetailEntity entity)
+        {
+            return entity.TransferDetailStatus == Domain.EnumCommon.TransferDetailStatus.PENDING;
+        }
     }
 }
